A milestone marker loses its state if that state is set before the entity is instantiated. The bFound setter returns early in that case, so the flag is not sent and not even stored, and bFound still reads false afterwards. SetColor stores its colours but sends at once, whether or not the entity exists yet. There is also no way to push the stored state out once the marker exists.

Wanted: the found flag and colours given before instantiation are kept and are not sent early. Callers get one call that sends the stored state after instantiation. They can also read back the colours they set.

The marker talks to the other side through message 140 only. SetColor builds a message that holds the found flag as 1 or 0, then true, then the stopped colour, then the running colour. The bFound setter builds a shorter one: the flag, then false, and nothing after it. Both start writing at position 0 of _SendBuf and hand the final offset to AddMSG as the length.

The setter starts with `if (isInstant == false) return;`, and this check comes before `mbFound = value;`. Its own comment says the call is ignored, stored value included, until the entity is instantiated. A caller that sets up a marker before instantiating it by writing `bFound = true` therefore gets nothing. No message goes out, and the getter still returns false. Nothing in the class ever sends that flag later either.

SetColor has the opposite problem. It has no such check. It stores normal_color and stopped_color and immediately calls AddMSG with EntityID. Before instantiation that id is probably not assigned to anything on the other side yet. The setter's early return suggests the class already considers messages before instantiation unwanted. So the two members disagree, and each one loses something in its own way.

The fix I want is to keep state and send state as two separate steps. Both the flag and the colours are always stored. A message goes out only while isInstant is true. A public ResendState call then sends whatever is stored, and a caller runs it once the marker has been instantiated. It has to be public and named, because callers must invoke it. The class has no instantiation hook of its own that I could hang this on.

In the setter I move `mbFound = value;` above the isInstant check and rewrite the comment there. The rest of the setter stays as it is. It still writes the flag, then false, then calls AddMSG, and it still sends on every assignment while instantiated, even if the value does not change. ResendState can reuse the setter by assigning `bFound = mbFound`. That keeps the flag-only message built in one place.

In SetColor, I keep the storing of the two colours and add a record that colours have been given (mbColorSet). After that comes the same isInstant guard the setter uses, followed by a call to a private SendColorMessage. The existing message-building lines become the body of SendColorMessage almost unchanged. The buffer layout, the pos comment and the description of message 140 are all kept. The one difference is where the colours come from. The C2 and C1 lines now read stopped_color and normal_color instead of the parameters, because a resend happens after SetColor has returned. While on that line I drop the stray second semicolon after the C1 assignment. The bytes on the wire do not change: flag, true, stopped RGB, normal RGB, with no alpha.

ResendState needs to choose between the two messages. A colour message already repeats the found flag, so when colours have been set, one SendColorMessage covers both. When they have not, I send the flag-only message. I do not want to push the default 0.2 greys that the fields start with, since the caller never asked for them. This is why I keep a separate bool rather than comparing the colours against their defaults. A caller may legitimately set exactly those greys. ResendState also checks isInstant itself, so an early call is harmless and just does nothing.

There is an alternative I rejected: queue the messages made before instantiation and replay them in order. That repeats information, because the later state always replaces the earlier one. It also needs a buffer per message, where today there is just the one _SendBuf. Sending the current state once is simpler, and it matches how message 140 works: it is a snapshot, not a stream of edits.

I also add read-only NormalColor and StoppedColor properties. Once the colours are stored for later sending, callers that want to look at what a marker will show, or copy it to another marker, should not have to keep their own copy. These properties return the fields directly and have no setters. The only way to change the colours stays SetColor, which takes both colours together.

Two examples. A new marker, before instantiation, gets SetColor(a, b) and then bFound = true. Today SetColor sends 0, true, b.xyz, a.xyz under whatever EntityID holds at that moment, the setter returns early, and bFound reads false. With the change nothing is sent, and bFound reads true. After instantiation, ResendState sends one message: 1, true, b.xyz, a.xyz. In the second example, a marker gets only bFound = true before instantiation and then ResendState afterwards. It sends 1, false, which is the same message the setter would have sent if it had been called later.

Callers will notice two changes, and the task names both. SetColor no longer sends before instantiation, and bFound keeps its value before instantiation. Code that only touches the marker after instantiation behaves exactly as before. SetColor still sends right away with the same layout, and the setter still sends flag-only messages. The class comment at the top needs one more sentence explaining that values are stored early and sent later through ResendState. The setter comment that says the stored value is ignored becomes false and is replaced.

A test should pin down several things. Before instantiation, neither SetColor nor bFound queues anything, and the getters return what was set. ResendState before instantiation sends nothing. After instantiation it sends exactly one message, with the colour layout if SetColor was ever called and the flag-only layout otherwise. SetColor after instantiation still produces the same bytes as today. Another check: after SetColor(a, b) and then bFound = false on an instantiated marker, ResendState sends 0, true, b, a.

@@ -3,7 +3,8 @@
  * MSG_Manager as message 140. SetColor and the bFound setter both write into _SendBuf starting at
  * position 0 and put the found flag first. The bool that follows tells a colour update (true, with
  * two colours after it) from a flag-only update (false). SetColor reads mbFound, so once bFound
- * has been set, colour messages repeat that flag.
+ * has been set, colour messages repeat that flag. Values given before the entity is instantiated
+ * are stored but not sent; ResendState sends the stored state once the entity exists.
  */
 using CS.Base;
 using CS.Math3D;
@@ -46,6 +47,30 @@
         
         CS.Math3D.Vector4 normal_color = new Vector4(0.2f, 0.2f, 0.2f, 0.2f);
         CS.Math3D.Vector4 stopped_color = new Vector4(0.2f, 0.2f, 0.2f, 0.2f);
+        // Set once SetColor has been called; until then ResendState sends only the found flag
+        // and leaves the default colours alone.
+        private bool mbColorSet = false;
+
+        /// <summary>
+        /// 行驶时的颜色, as last given to SetColor
+        /// </summary>
+        public CS.Math3D.Vector4 NormalColor
+        {
+            get
+            {
+                return normal_color;
+            }
+        }
+        /// <summary>
+        /// 停止时的颜色, as last given to SetColor
+        /// </summary>
+        public CS.Math3D.Vector4 StoppedColor
+        {
+            get
+            {
+                return stopped_color;
+            }
+        }
 
         public BRASAREL_MileStoneEntity()
         {
@@ -66,6 +91,18 @@
         {
             normal_color = normal;
             stopped_color = stopped;
+            mbColorSet = true;
+            // Before instantiation the colours are only stored, the same way the bFound setter
+            // holds back its message; ResendState sends them once the entity exists.
+            if (isInstant == false) return;
+            SendColorMessage();
+        }
+
+        /// <summary>
+        /// Sends message 140 with the stored found flag and the stored colours.
+        /// </summary>
+        private void SendColorMessage()
+        {
             // pos is the write offset into _SendBuf; each AddToBuffer call advances it, and its
             // final value is passed to AddMSG as the message length.
             int pos;
@@ -76,8 +113,8 @@
             else MSG_Manager.AddToBuffer(ref pos, _SendBuf, 0);
             MSG_Manager.AddToBuffer(ref pos, _SendBuf, true);
             CS.Math3D.Vector3 C1, C2;
-            C2 = new Vector3(stopped.X, stopped.Y, stopped.Z); // 停止时的颜色
-            C1 = new Vector3(normal.X, normal.Y, normal.Z); ; // 行驶时的颜色
+            C2 = new Vector3(stopped_color.X, stopped_color.Y, stopped_color.Z); // 停止时的颜色
+            C1 = new Vector3(normal_color.X, normal_color.Y, normal_color.Z); // 行驶时的颜色
             MSG_Manager.AddToBuffer(ref pos, _SendBuf, C2);
             MSG_Manager.AddToBuffer(ref pos, _SendBuf, C1);            
             MSG_Manager.AddMSG(EntityID, 140, _SendBuf, pos, true);
@@ -93,13 +130,12 @@
             }
             set
             {
-                // Ignored, including the stored value, until the entity is instantiated.
+                // The value is always kept, so the getter, a later SetColor call and ResendState
+                // all see it; only the message waits until the entity is instantiated.
+                mbFound = value;
                 if (isInstant == false) return;
                 int pos;
                 pos = 0;
-                // mbFound is updated before the message is built, so a later SetColor call sends
-                // this same flag.
-                mbFound = value;
                 if (mbFound) MSG_Manager.AddToBuffer(ref pos, _SendBuf, 1);
                 else MSG_Manager.AddToBuffer(ref pos, _SendBuf, 0);
                 // false marks a flag-only message with no colours after it, unlike the true that
@@ -108,5 +144,18 @@
                 MSG_Manager.AddMSG(EntityID, 140, _SendBuf, pos, true);
             }
         }
+
+        /// <summary>
+        /// Sends the stored found flag again, together with the colours if SetColor has been
+        /// called. Meant to be called once the entity is instantiated, so that values set before
+        /// that reach the other side. Does nothing while the entity is not instantiated.
+        /// </summary>
+        public void ResendState()
+        {
+            if (isInstant == false) return;
+            // A colour message repeats the found flag, so one message covers both.
+            if (mbColorSet) SendColorMessage();
+            else bFound = mbFound;
+        }
     }
 }
